When a new list of Rapix property channels drops one channel and gives its name to a remaining channel, the trimmer renames while the dropped channel's point still exists, and only afterwards deletes that point by name. The name can then belong to the remaining channel, so the wrong point may be deleted or the rename may clash. Points of vanished property channels should be gone before any remaining channel takes over a name, as already holds for flag channels. Deletions will therefore reach the network before renames. Callers should not have to change anything.

The header comment states the difference I care about: the flag trimmer removes before renaming, while the property trimmer renames before removing. Nothing about byte points as opposed to bool points explains why the order should differ. So I first ask whether the property order is merely unusual or actually harmful, and it turns out to be harmful in one specific situation.

In the property Trim, CompareListsAndUpdateEqualSharedProperties runs first and fills both NewCandidates and RemoveCandidates. Only after it returns does the loop over RemoveCandidates call RemoveSp and then oldList.RemoveCandidate for each entry. The comment above the call says it openly: renames happen while the points of vanished channels still exist, so a new name held by such a point goes through the swap path.

The trouble is that RemoveSp has no handle on the point. Its summary describes a lookup by internal name, then a network delete, then removal from the bag. The name it uses comes from the vanished channel, which still carries the name it had before the compare pass. If another channel has been given that name in the meantime, the lookup is ambiguous at best.

Take a concrete case, writing point names as if they equalled channel names. The old list holds channel A called Hall and channel B called Stairs, each owning a point. The new list holds only B, now called Hall. Under the present lines, A finds no match and goes into RemoveCandidates. For B, ExistSharedProperty returns true for Hall because A's point is still there, so B's rename is queued for SwapNames. Nothing queues a counter-rename for A's point, because A is not being renamed at all.

What happens next depends on SwapNames, whose handling of a target held by a point outside the queue still has to be checked. If it carries the rename through, two points answer to Hall and the removal of A may pick B's point and delete it from the network. If it refuses, A's point is deleted correctly but B's point keeps the name Stairs while the channel is called Hall. Neither outcome is right, and I would rather not lean on whichever one applies.

With removal first, the same input is simple. A has no match, the lookup for Hall can only find A's point, and that point is deleted and A leaves oldList. When the compare pass reaches B, Hall is free, so its rename from Stairs no longer has to be queued. B keeps its point under the new name, and the swap path is not involved.

A second input shows what should stay as it is. Both lists hold the same two channels, but Hall and Stairs have traded names. No channel vanishes, so the removal step collects nothing. The compare pass then finds each target name taken by the other channel's point and queues the renames for SwapNames, exactly as under the present lines. That is the case the swap path is meant for, and it is the reason I keep the queue.

I considered leaving the order alone and having RemoveSp delete by a point captured before the renames. That would protect B's point from the deletion, but it would still send a rename to SwapNames while its target is held by a point that is about to die. Another option is to teach the compare pass to skip names held by vanished channels, which means handing it more knowledge of removals. Moving the removal forward solves both halves at once and brings the two trimmers into the same order.

The removal needs its own search for unmatched channels, since the compare pass no longer runs before it. I put the search and the deletion together in a private method, RemoveVanishedCandidates, which uses the same test the compare pass relies on: newList.GetCandidate returning null. It collects the channels into a list first and removes them in a second loop, because taking entries out of oldList while its enumerator is walking it is not safe.

Once that step owns removal, the RemoveCandidates parameter of the property compare method has no purpose. Its else branch would only fill a list that nobody reads, so the parameter and the branch both go. If an unmatched channel were still to turn up during the compare, it would simply be passed over, which is harmless: its point has already been dealt with. The comment about a target name held by a channel that is removed only after the pass also becomes false, so I rewrite it.

Failure handling keeps its present shape. RemoveSp logs a failed deletion and returns, and the channel still leaves oldList afterwards, whether or not its point is gone. If the deletion does fail, the old point continues to hold its name, and a rename onto that name is queued just as it is today. So the new order does not fix a failing network delete, and I word the header comment with normally for that reason. The cast that the old loop made into an unused local goes too; the flag sibling makes its cast inside RemoveSp, and the property one probably does the same, so a wrong candidate type should still surface there.

Longer chains deserve a thought. Suppose a third channel takes Stairs while B moves to Hall. If B is visited first, Stairs is already free when the third channel is reached. If the third channel comes first, its rename is queued because B still holds Stairs, and B then moves straight to Hall. SwapNames therefore receives a rename whose target has become free in the meantime. A chain ending in a free name can probably produce that today as well, but it is worth confirming that SwapNames handles it.

Outside the class, the one visible effect is the order of operations: point deletions now go out before renames. RapixComponent calls Trim on both trimmers, and the signature of the property version stays untouched, so that call compiles and passes the same arguments as before. The add step still comes last, so a brand-new channel that reuses a vanished name finds it released, as it does now.

A test should pin the Hall and Stairs case with a fake bag and facade: exactly one network deletion, for A's SPID, and B's point surviving with its SPID under the new name. Recording the call order would also show the deletion ahead of the rename. A second test should cover the trade of names between two remaining channels, with no deletion at all. A third could let several channels vanish at once, to prove that the enumeration of oldList is never disturbed and that only unmatched entries leave it.

@@ -5,8 +5,8 @@
  * own points. Channels missing from the new list have their point deleted from the network and the
  * bag, matched channels take the new data and have their point renamed when their name changes,
  * and channels found only in the new list get a fresh point. The old list is edited in place
- * throughout, and the flag trimmer removes before renaming while the property trimmer renames
- * before removing.
+ * throughout. Both trimmers remove before they rename, so the name of a vanished channel is
+ * normally free again by the time a remaining channel takes it over.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +257,8 @@
 
     /// <summary>
     /// The same three-step reconcile for property channels, with byte points and
-    /// SPHandler_PropertyValue as receive handler, but here the compare pass runs before removal.
+    /// SPHandler_PropertyValue as receive handler. The order is the same as well: vanished
+    /// channels are removed, remaining ones are compared and renamed, new ones are added.
     /// </summary>
     public class RapixPropertiesSharedPropertyCandidateListTrimmer
     {
@@ -272,49 +273,75 @@
             )
         {
             List<Definitions.SharedPropertyCandidate.ISharedPropertyCandidate> NewCandidates = new List<Definitions.SharedPropertyCandidate.ISharedPropertyCandidate>();
-            List<Definitions.SharedPropertyCandidate.ISharedPropertyCandidate> RemoveCandidates = new List<Definitions.SharedPropertyCandidate.ISharedPropertyCandidate>();
-
-
-            // Because compare runs first, renames happen while the points of vanished channels
-            // still exist, so a new name held by such a point goes through the swap path. This
-            // pass also fills RemoveCandidates for the loop below.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
 
             // Remove
-            foreach (Definitions.SharedPropertyCandidate.ISharedPropertyCandidate candidate in RemoveCandidates)
+            // Must run before the compare pass: points are deleted by name, and once a remaining
+            // channel has taken over the name of a vanished one, that name no longer tells the
+            // two points apart.
+            RemoveVanishedCandidates(newList, oldList, spbag, cfac);
+
+            // Compare and rename
+            // Only channels with a match in the new list are left in oldList at this point.
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, spbag);
+
+
+            // Add
+            foreach (Definitions.SharedPropertyCandidate.ISharedPropertyCandidate candidate in NewCandidates)
             {
                 RapixPropertyChannel spc = (RapixPropertyChannel)candidate;
+
+                try
+                {
+                    // Point typed byte with byte as its only accepted type, named by the
+                    // property-channel helper and wired to SPHandler_PropertyValue.
+                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromPropertyChannelName(spc), typeof(byte), new Type[] { typeof(byte) },
+                        SPHandler_PropertyValue, null);
+
+                    // As with flags, only channels with a registered point enter oldList; a failed
+                    // add leaves the channel to be tried again on the next Trim.
+                    oldList.AddCandidate(candidate);
+                }
+                catch (Exception ex)
+                {
+                    // Logs RapixName and PropertyId so the failed channel can be identified.
+                    SimpleTrace.Error("Rapix Channel SP Trimmer - error adding channel " + spc.RapixName + "/" + spc.PropertyId + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the point of every channel in oldList that has no match in newList and takes
+        /// the channel out of oldList. Has to be called while the remaining channels still carry
+        /// their old names, so that each lookup by name reaches the point of the vanished channel.
+        /// </summary>
+        private static void RemoveVanishedCandidates(
+            Definitions.SharedPropertyCandidate.ISharedPropertyCandidateList newList,
+            Definitions.SharedPropertyCandidate.ISharedPropertyCandidateList oldList,
+            Component.Definitions.Communication.ISharedPropertyBag spbag,
+            Component.Definitions.Communication.IComponentCommunicationFacade cfac)
+        {
+            List<Definitions.SharedPropertyCandidate.ISharedPropertyCandidate> vanishedCandidates = new List<Definitions.SharedPropertyCandidate.ISharedPropertyCandidate>();
+
+            IEnumerator enumerator = oldList.GetSharedPropertyCandidateListEnumerator();
+            while (enumerator.MoveNext())
+            {
+                Definitions.SharedPropertyCandidate.ISharedPropertyCandidate candidate = (Definitions.SharedPropertyCandidate.ISharedPropertyCandidate)enumerator.Current;
+                if (newList.GetCandidate(candidate) == null)
+                {
+                    // Only collected here, since oldList must not change while it is enumerated.
+                    vanishedCandidates.Add(candidate);
+                }
+            }
+
+            foreach (Definitions.SharedPropertyCandidate.ISharedPropertyCandidate candidate in vanishedCandidates)
+            {
                 // RemoveSp logs failures and returns, so oldList loses the channel whether or not
                 // its point was deleted.
                 RemoveSp(candidate, spbag, cfac);
                 oldList.RemoveCandidate(candidate);
-
-            }
-
-
-            // Add
-            foreach (Definitions.SharedPropertyCandidate.ISharedPropertyCandidate candidate in NewCandidates)
-            {
-                RapixPropertyChannel spc = (RapixPropertyChannel)candidate;
-
-                try
-                {
-                    // Point typed byte with byte as its only accepted type, named by the
-                    // property-channel helper and wired to SPHandler_PropertyValue.
-                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromPropertyChannelName(spc), typeof(byte), new Type[] { typeof(byte) },
-                        SPHandler_PropertyValue, null);
-
-                    // As with flags, only channels with a registered point enter oldList; a failed
-                    // add leaves the channel to be tried again on the next Trim.
-                    oldList.AddCandidate(candidate);
-                }
-                catch (Exception ex)
-                {
-                    // Logs RapixName and PropertyId so the failed channel can be identified.
-                    SimpleTrace.Error("Rapix Channel SP Trimmer - error adding channel " + spc.RapixName + "/" + spc.PropertyId + ": " + ex.Message);
-                }
-            }
-        }
+            }
+        }
+
 
         /// <summary>
         /// Follows the flag version but derives the point name with the property-channel helper:
@@ -349,13 +376,13 @@
 
         /// <summary>
         /// Same compare logic as the flag trimmer, with channels cast to RapixPropertyChannel and
-        /// point names taken from the property-channel helper.
+        /// point names taken from the property-channel helper. Old channels without a match are
+        /// not reported from here, because RemoveVanishedCandidates has already dealt with them.
         /// </summary>
         private static void CompareListsAndUpdateEqualSharedProperties(
     Definitions.SharedPropertyCandidate.ISharedPropertyCandidateList newList,
     Definitions.SharedPropertyCandidate.ISharedPropertyCandidateList oldList,
     List<Definitions.SharedPropertyCandidate.ISharedPropertyCandidate> NewCandidates,
-    List<Definitions.SharedPropertyCandidate.ISharedPropertyCandidate> RemoveCandidates,
     Component.Definitions.Communication.ISharedPropertyBag spbag)
         {
 
@@ -399,9 +426,10 @@
                                 Component.Definitions.Communication.SharedProperty sf = spbag.GetSharedPropertyByInternalName(oldSpNameList[i]);
                                 if (sf != null)
                                 {
-                                    // The target name is still taken, possibly by the point of a
-                                    // channel that will be removed only after this pass, so the
-                                    // rename is queued for SwapNames instead of applied.
+                                    // Vanished channels have lost their points by now, so a taken
+                                    // target name normally belongs to another remaining channel,
+                                    // for example when two channels trade names. The rename is
+                                    // queued for SwapNames instead of applied.
                                     if (spbag.ExistSharedProperty(newSpNameList[i]))
                                     {
                                         Component.Definitions.SwapCandidate swapCandidate = Component.Definitions.SwapCandidate.Create(sf.SPID, sf.Name, newSpNameList[i]);
@@ -422,12 +450,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // Trim's removal loop handles this entry after the method returns, so it stays
-                    // in oldList until the enumeration here has finished.
-                    RemoveCandidates.Add(sf1);
-                }
             }
 
             //SP Update durchführen
